While the food bowl is being dragged, its number keeps showing the plain fish total, so the player cannot tell whether letting go here will set a bowl down, or how many fish will go into it. While the bowl is held over a spot where it would be set down, the number should read the fish that would be used out of the total, such as "10/37". Anywhere else it should show the plain total, and it should never stay in the split form after release. The rules for where a bowl may go and how many fish it takes stay as they are.

Dragging today only moves the object: the drag handler takes the mouse's world position, keeps the home z and assigns it to the transform. Nothing touches txtFoods on the way. The decision is made only on release, when PlaceBowl receives the drop position and either returns silently or goes on to instantiate a bowl. A player who lets go over a locked garden, or slightly below the ground line, sees the bowl jump home with no hint beforehand that this would happen.

The amount is just as hidden. PlaceBowl takes Mathf.Min(FISH_PER_BOWL, foods), so with a large stock only part of it goes out. The class comment says so to a programmer, but the player only ever sees a total. Both answers can be worked out from the current position and the current stock, so they can be given on every drag call instead of after the fact.

The main risk is a preview that disagrees with the drop. If I repeated the four-part condition in the drag handler, someone could later change one copy and the number would promise a bowl that never appears. So I move the condition into CanPlaceBowl and the amount into FishForNextBowl, and have both the preview and PlaceBowl ask them. The condition turns from "reject if any of these" into "accept if all of these": a garden exists, it is unblocked, foods is above zero, and position.y is at or above the y of the bound's child 3. The present test rejects only when y is strictly less, so a drop exactly on the line is accepted now and must stay accepted, hence >= in the positive form. The null check still comes first, so mInfo and bound are not reached without a garden.

For the display I considered showing only the amount that would go into the bowl. That fails for small stocks: with 7 fish, the total is 7 and the bowl would also take 7, so the number would look the same over good ground and bad. Writing both as "7/7" against a plain "7" keeps the two states distinct. A tint on the text would show whether the drop is valid but not how many fish it costs, and it would need a colour chosen to suit the art. The split text answers both questions with the TextMesh already there.

Take 37 fish, with FISH_PER_BOWL as 10, as in the example I put in the class comment. Held over open ground in an unlocked garden, the number reads "37" at present; with the preview it reads "10/37". Moved below the ground line it goes back to "37", because the other branch calls UpdateFoodNumber(foods). With 7 fish over the same ground, "7" becomes "7/7". In each case the fish passed to Load as NumOfFood is the same as before, 10 and 7.

Release needs its own step. If PlaceBowl returns early, nothing after that point runs, so a number last written as "10/37" could be left behind. That could happen if the garden shown changes between the last drag call and the release. I therefore write the plain total as soon as the bowl is back home, before PlaceBowl runs. On a successful drop PlaceBowl probably refreshes the number again once the fish are deducted, which does no harm.

UpdateFoodNumber keeps its signature and its plain output, since other code probably calls it, for instance when a bowl returns its fish. If that happens mid-drag, the next drag call works the text out again from the current foods, so the preview corrects itself. SimulationInstanceBehaviour holds this component in a foodBowl field, and nothing it could use publicly changes. The cost is a short string per drag call, which I accept for something that lasts only as long as a drag.

A test should pin down the text over valid ground with more than a bowlful and with less, the plain total below the line and over a locked garden, and the exact boundary, where both the preview and the drop must accept. It should also check that a rejected release leaves the plain total, and that PlaceBowl called directly, without a drag, accepts and refuses the same positions as it does now.

@@ -5,6 +5,8 @@
 /// Dragged onto an unlocked garden it sets down a bowl of up to FISH_PER_BOWL fish
 /// (prefabs/ai/food/Fishbowl) that hungry cats come to eat from; a bowl sent back returns its fish
 /// here (FishBowlBehavior.ReturnInventory). With no fish it offers more (DialogMoreFood).
+/// While dragged over a spot that takes a bowl, its number reads the fish that would be set down
+/// out of the total ("10/37").
 /// </summary>
 public class FoodBowlBehaviour : MonoBehaviour
 {
@@ -32,6 +34,22 @@
 		txtFoods.text = number.ToString();
 	}
 
+	/// <summary>
+	/// Shows what letting go at position would do: the fish set down out of the total where a bowl
+	/// can be placed, the plain total elsewhere.
+	/// </summary>
+	private void UpdateDropPreview(Vector3 position)
+	{
+		if (CanPlaceBowl(position))
+		{
+			txtFoods.text = FishForNextBowl() + "/" + foods;
+		}
+		else
+		{
+			UpdateFoodNumber(foods);
+		}
+	}
+
 	void OnMouseDown()
 	{
 		if (foods <= 0)
@@ -51,6 +69,7 @@
 			Vector3 position = MonoSingleton<AppManager>.Instance.GetMouseWorldPosition(Camera.main);
 			position.z = homePosition.z;
 			transform.position = position;
+			UpdateDropPreview(position);
 		}
 	}
 
@@ -63,7 +82,23 @@
 		isDragging = false;
 		Vector3 drop = transform.position;
 		transform.position = homePosition;
+		UpdateFoodNumber(foods);
 		PlaceBowl(drop);
+	}
+
+	/// <summary>
+	/// Whether a bowl can be set down at position: the garden shown is unlocked, there are fish
+	/// left, and position is not below the garden's ground.
+	/// </summary>
+	private bool CanPlaceBowl(Vector3 position)
+	{
+		GardenBehaviour garden = SimulationInstanceBehaviour.Instance.currentGarden;
+		return garden != null && garden.mInfo.isUnblock && foods > 0 && position.y >= garden.bound.GetChild(3).position.y;
+	}
+
+	private int FishForNextBowl()
+	{
+		return Mathf.Min(FISH_PER_BOWL, foods);
 	}
 
 	/// <summary>
@@ -72,13 +107,13 @@
 	/// </summary>
 	public void PlaceBowl(Vector3 position)
 	{
-		GardenBehaviour garden = SimulationInstanceBehaviour.Instance.currentGarden;
-		if (garden == null || !garden.mInfo.isUnblock || foods <= 0 || position.y < garden.bound.GetChild(3).position.y)
+		if (!CanPlaceBowl(position))
 		{
 			return;
 		}
 
-		int fish = Mathf.Min(FISH_PER_BOWL, foods);
+		GardenBehaviour garden = SimulationInstanceBehaviour.Instance.currentGarden;
+		int fish = FishForNextBowl();
 		GameObject bowl = AppManager.SafeInstantiate(FISH_BOWL_PREFAB);
 		bowl.transform.SetParent(garden.transform);
 		bowl.GetComponent<FishBowlBehavior>().Load(new FishBowlProp { NumOfFood = fish, PosX = position.x, PosY = position.y, GardenIndex = garden.mIndex });
